Paths can be written with %TEMP%, %APPDATA%, %APPLICATION% and similar prefixes, and ResolvePath expands them. There is no way to go the other direction. Code that saves a path the user picked can only store the absolute path, which ties the setting to one user profile or one machine. Hand-building the token text by concatenation is also fragile: "%TEMP%logs" loses its first letter.

Please add a public way to turn a full path back into the prefixed form, so that ResolvePath gives the same location again. It should pick the most specific known folder, and let callers restrict which prefixes may be used.

ResolvePath only reads the prefixed path syntax. A path that starts with '%' has the text up to the next '%' taken as a key. GetPathForKey maps that key to a folder: the temp path, the application base, or one of the Environment special folders. Whatever follows is combined onto that folder. The provisioning code and the mail provider resolve their configured paths this way. That is what lets one configuration value mean "my application data" on every machine.

Nothing produces that syntax. A setup screen or exporter that knows a full path such as a folder under the local application data directory has no helper to write it back as a %LOCALAPPDATA% path. It either stores the absolute path, which breaks for the next user or machine, or it builds the prefix by hand. Hand building is fragile because of how the '%' branch cuts the remainder. It takes path.Substring(pathEnd + 2), so it assumes the character right after the closing '%' is a separator and drops it without looking. For "%TEMP%\logs" the closing '%' is at index 5 and the remainder starts at index 7, giving "logs". For "%TEMP%logs" the same index 7 gives "ogs". Any writer of these paths must therefore put exactly one separator after the prefix.

I want a public MakePortablePath(string path) that is the inverse of ResolvePath for the known folders. Its name has to be public because callers use it directly. I also want an overload that takes the keys a caller is willing to use. A caller that only wants paths relative to the application, for example, should be able to pass just "APPLICATION" and leave user folders alone.

The key set should not be built from a second copy of the folder lookup. GetPathForKey already knows how to turn every key into a folder, so the new code calls it for each candidate key. That keeps one place that decides what %APPDATA% means. It also means a misspelt key passed to the overload is rejected with the same ArgumentException and message that ResolvePath would raise, instead of being silently ignored. The only new list is an array of the short canonical keys to try by default: APPLICATION, TEMP, LOCALAPPDATA, APPDATA, COMMONAPPLICATIONDATA, COMMONPROGRAMFILES and PROGRAMFILES. I leave out the long aliases because they name the same folders. I add a comment beside the switch so the two stay in step.

Choosing a folder needs care because the known folders nest. The temp folder usually lies inside the local application data folder, and the application directory may lie under Program Files. A first-match rule would depend on the order of the list and often pick the broader folder. So the code takes the longest matching folder. On equal length, the strict comparison keeps the key listed first. That gives the caller of the overload a predictable tie-break when two keys it passes name the same folder.

Matching has to respect folder boundaries. A plain StartsWith would treat "c:\temp2\x" as inside "c:\temp". So the folder must either be the whole path or be followed by a separator. Both sides are compared with '/' turned into '\' and the folder's trailing separators removed. Path.GetTempPath ends with a separator and the application base often does too. The comparison ignores case with OrdinalIgnoreCase, which suits Windows paths and does not depend on the current culture.

Environment.GetFolderPath returns an empty string for a folder that is not defined on the system. An empty folder would count as a prefix of every path, so an empty normalized folder is skipped. A folder that is a drive root, such as an application base of "c:\", is trimmed to "c:". It then matches every path on that drive. That still round-trips correctly through ResolvePath, so I leave it alone rather than special-case it.

Which paths get changed at all is settled by Path.IsPathRooted, the same test ResolvePath uses for its last branch. A path that already starts with '%' or '~', and any relative path, is not rooted and comes back unchanged. A null path comes back as null, the same as in ResolvePath. A null key array, or a null entry in it, raises ArgumentNullException. Letting GetPathForKey fail with a NullReferenceException on key.ToUpperInvariant() would hide the real mistake.

The output has one shape. It is "%" plus the key in upper invariant case plus "%". Then, if anything is left after the folder, it adds a single '\' and the remainder with its leading separators trimmed. That single separator is exactly what the '%' branch expects to skip. If nothing is left, the result is just the prefix, which ResolvePath maps straight to the folder. Upper-casing the key is harmless because GetPathForKey upper-cases before its switch. It just makes the stored text uniform when a caller passes "temp" or "applicationdata". If no folder matches, the original string is returned as it was, including any '/' separators. Only a tokenized result has its separators normalized to '\'.

Here is a concrete case. Suppose Path.GetTempPath() returns "C:\Temp\" and the local application data folder is "C:\Data\Local". MakePortablePath(@"C:\Temp\logs\run.txt") normalizes the temp folder to "C:\Temp". That matches at a separator boundary, and the local folder does not match. The result is "%TEMP%\logs\run.txt". Feeding that to ResolvePath finds the closing '%' at index 5, takes the key TEMP and the remainder "logs\run.txt" from index 7. It combines them into "C:\Temp\logs\run.txt", the original path. MakePortablePath(@"C:\Temp2\x") fails the boundary test and is returned unchanged. Today neither call has a counterpart at all.

Another case is a path under the temp folder when the temp folder sits inside local application data, e.g. "C:\Data\Local\Temp\a.txt". Both folders match. The temp folder is longer, so the result is "%TEMP%\a.txt" and not "%LOCALAPPDATA%\Temp\a.txt". That is the reading a user would expect to carry over to another profile.

I do not normalize the input with Path.GetFullPath. A path with ".." segments under a known folder is tokenized as written, and the ".." survives Path.Combine when resolved, so the round trip still holds. Calling GetFullPath could also throw on inputs that ResolvePath accepts today. Everything that exists today keeps its behavior. ResolvePath, GetPathForKey, the relative path helpers and ApplicationDirectory are untouched apart from comments. Those comments point at the new inverse, and one spells out the skipped character in the '%' branch, which explains why the new method always writes one separator.

Tests should pin down the round trip ResolvePath(MakePortablePath(p)) == p for a file under the temp folder and under the application directory. They should check that the longest folder wins when folders nest, and that a sibling folder with a shared name prefix is not matched. Null, relative and already prefixed inputs should come back unchanged. A folder on its own should give the bare prefix with no trailing separator. The keys overload should honor its restriction and use the first listed key on a tie. An unknown key should throw ArgumentException with the "unknown prefix" message, and a null key list should throw ArgumentNullException.

@@ -5,12 +5,28 @@
 {
     /// <summary>
     /// Static path helpers; the private constructor keeps the class from being instantiated.
+    /// <see cref="ResolvePath(string)"/> expands %KEY% folder prefixes and
+    /// <see cref="MakePortablePath(string)"/> puts them back.
     /// </summary>
     public sealed class PathUtility
     {
         private PathUtility()
         {
         }
+
+        // Keys tried by MakePortablePath when the caller names none. Only the short form of each
+        // key is listed, since the long aliases name the same folders. The longest matching folder
+        // wins, and on a tie the key listed first is used.
+        private static readonly string[] PortablePathKeys = new string[]
+            {
+                "APPLICATION",
+                "TEMP",
+                "LOCALAPPDATA",
+                "APPDATA",
+                "COMMONAPPLICATIONDATA",
+                "COMMONPROGRAMFILES",
+                "PROGRAMFILES"
+            };
 
         public static string GetDirectoryName(string path)
         {
@@ -60,6 +76,7 @@
         /// <item>%PROGRAMFILES%</item> Program Files folder
         /// <item>%COMMONPROGRAMFILES%</item> Common Program Files folder
         /// </list>
+        /// <see cref="MakePortablePath(string)"/> turns a full path back into this form.
         /// </remarks>
         public static string ResolvePath(string path, string basePath)
         {
@@ -101,7 +118,9 @@
                 if (path.Length > pathEnd + 1)
                 {
                     // pathEnd + 2 skips the closing '%' and the separator after it: "%TEMP%\logs"
-                    // gives the temp path combined with "logs".
+                    // gives the temp path combined with "logs". The skipped character is not
+                    // checked, so "%TEMP%logs" loses its 'l'; MakePortablePath therefore always
+                    // writes exactly one separator after the prefix.
                     resolvedPath = Path.Combine(prefix, path.Substring(pathEnd + 2));
                 }
                 else
@@ -133,7 +152,8 @@
         {
             string prefix = null;
             // Keys match in any case; APPDATA and LOCALAPPDATA also accept their long forms. An
-            // unknown key throws ArgumentException.
+            // unknown key throws ArgumentException. PortablePathKeys holds the short form of every
+            // key below; keep the two in step.
             switch (key.ToUpperInvariant())
             {
                 case "TEMP":
@@ -163,6 +183,98 @@
                     throw new ArgumentException(string.Format("Invalid path syntax (%{0}% is unknown prefix) ", key), "key");
             }
             return prefix;
+        }
+
+        /// <summary>
+        /// Replaces the part of <paramref name="path"/> that lies in one of the known folders with the
+        /// matching %KEY% prefix, so that <see cref="ResolvePath(string)"/> turns the result back into
+        /// the same location, also for another user or on another machine.
+        /// </summary>
+        /// <param name="path">The path to make portable. Only rooted paths are changed.</param>
+        /// <returns>
+        /// The path with the longest matching folder replaced by its prefix, or <paramref name="path"/>
+        /// unchanged when it is <see langword="null"/>, not rooted or in none of the known folders.
+        /// </returns>
+        /// <example>With the temp folder at c:\temp\, MakePortablePath(@"c:\temp\logs\a.txt") returns "%TEMP%\logs\a.txt".</example>
+        public static string MakePortablePath(string path)
+        {
+            return MakePortablePath(path, PortablePathKeys);
+        }
+
+        /// <summary>
+        /// Like <see cref="MakePortablePath(string)"/>, but only the folders of the given keys are tried.
+        /// </summary>
+        /// <param name="path">The path to make portable. Only rooted paths are changed.</param>
+        /// <param name="keys">Keys as accepted between the '%' signs by <see cref="ResolvePath(string, string)"/>,
+        /// in any case. When two keys name the same folder, the one listed first is used.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="keys"/> is or contains <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">A key is unknown.</exception>
+        public static string MakePortablePath(string path, params string[] keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            // Prefixed paths ("%TEMP%\x", "~/x") and relative paths are not rooted and stay as they are.
+            if (path == null || !Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            string candidate = path.Replace('/', '\\');
+            string bestKey = null;
+            string bestFolder = null;
+            foreach (string key in keys)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException("keys", "The key list contains a null entry.");
+                }
+                // GetPathForKey throws for an unknown key, so a misspelt key is reported, not ignored.
+                string folder = NormalizeFolder(GetPathForKey(key));
+                // A folder that is not defined on this system comes back empty and would match everything.
+                if (folder.Length == 0 || !IsInFolder(candidate, folder))
+                {
+                    continue;
+                }
+                // Folders nest (TEMP usually lies under LOCALAPPDATA), so the longest match wins.
+                if (bestFolder == null || folder.Length > bestFolder.Length)
+                {
+                    bestKey = key;
+                    bestFolder = folder;
+                }
+            }
+
+            if (bestKey == null)
+            {
+                return path;
+            }
+
+            string prefix = "%" + bestKey.ToUpperInvariant() + "%";
+            string rest = candidate.Substring(bestFolder.Length).TrimStart('\\');
+            // ResolvePath skips one character after the closing '%', so exactly one separator follows.
+            return rest.Length == 0 ? prefix : prefix + "\\" + rest;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return String.Empty;
+            }
+            // Folders such as the temp path end with a separator; drop it so the boundary test works.
+            return folder.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        private static bool IsInFolder(string path, string folder)
+        {
+            // A plain prefix test would put c:\temp2 inside c:\temp, so the folder must end the path
+            // or be followed by a separator.
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return path.Length == folder.Length || path[folder.Length] == '\\';
         }
 
         /// <summary>
